Reading an archive's records gives every frame in the file, so anyone who wants a short stretch with pictures loads all the payloads and throws most away. Let callers of Read optionally limit frames to a UTC time range, ends included. Header and event records must still come, and existing calls must behave as they do today.

Read takes a stream and one flag, withPayload, and that flag is all or nothing: a frame's bytes are loaded either for every frame or for none. A caller who wants ten seconds from a long archive has to ask for payloads and filter on the key afterwards, by which time each unwanted frame has already been copied into an array. The ticks are known before the payload is touched, so Read is the right place to decide.

I add two optional DateTime bounds after the flag, both null by default. Callers that pass only a stream and a flag, including the ones that look for the first and last frame, still compile and get every record. A predicate on ticks would be more general, but it would leave each caller to remember that negative ticks mark the header and events. With bounds, Read keeps that rule itself and applies the range only when ticks are zero or more. Comparing against a null bound is false in C#, so an open end needs no special case.

Take frames at ticks 500, 1500 and 2500, each with 40 bytes, and withPayload true. Today all three come back with their 40 bytes. With bounds at ticks 1000 and 2000, the first and third are passed over by moving the position 40 bytes, and only 1500 is returned, with its payload. An event record with ticks -2 comes back in both cases. I skip late frames instead of stopping at the first one, because events may follow it and nothing here promises that frames are in time order.

The skip has to come after the length check, so a cut-short frame outside the range still ends the sequence. The comment about frames not asked for becomes ambiguous and needs rewording. Tests should pin down frames exactly on each bound, one bound alone, a reversed range giving no frames but still the header and events, and a truncated frame outside the range.

@@ -93,10 +93,13 @@
 
         /// <summary>
         /// The stream's records from its start, each its ticks and (when asked) its bytes; a record
-        /// cut short (a file whose writing stopped) ends them.
+        /// cut short (a file whose writing stopped) ends them. The header and event records come
+        /// whatever the time range.
         /// </summary>
+        /// <param name="fromUtc">The earliest frame time wanted, in UTC; null for no lower bound.</param>
+        /// <param name="toUtc">The latest frame time wanted, itself included, in UTC; null for no upper bound.</param>
         /// <exception cref="InvalidDataException">The stream is not of this layout.</exception>
-        internal static IEnumerable<KeyValuePair<long, byte[]>> Read(Stream stream, bool withPayload)
+        internal static IEnumerable<KeyValuePair<long, byte[]>> Read(Stream stream, bool withPayload, DateTime? fromUtc = null, DateTime? toUtc = null)
         {
             // Each call rescans from the start, whatever the stream's position was; the caller
             // keeps owning the stream, which the reader leaves open.
@@ -114,9 +117,16 @@
                 // 100 bytes left but a length of 200.
                 if (length < 0 || stream.Length - stream.Position < length)
                     yield break;
+                // Frames outside the time range are left out and their bytes never loaded; the scan
+                // goes on, since wanted records may still follow. A null bound compares as false.
+                if (ticks >= 0 && (ticks < fromUtc?.Ticks || ticks > toUtc?.Ticks))
+                {
+                    stream.Position += length;
+                    continue;
+                }
                 byte[] payload = null;
-                // Frame records not asked for yield a null payload, and the position skips past
-                // their bytes.
+                // Frame records whose bytes were not asked for yield a null payload, and the
+                // position skips past those bytes.
                 if (withPayload || ticks < 0)
                     payload = reader.ReadBytes(length);
                 else
